The KML tests only run under whatever culture the test machine happens to have. Nothing pins down that coordinates and TimeStamp values come out the same on a machine set to Dutch, German, Swedish, Finnish or Saudi Arabic. On such a machine a culture-formatted number or date would make the file unreadable for the program and for other tools. Coordinates and times should be written in the KML form whatever the current culture is, and the tests should prove this for several cultures. The current culture must be restored afterwards.

The two tests build a document, write it with `geKML.ToKML`, load the bytes back through the `Load` helper, and read values out with XPath. Both write under the thread's current culture, which is whatever the machine running the tests uses. On a developer or build machine set to English, a writer that formats numbers or dates with the current culture passes every check. The file is written for users who are probably on Dutch machines, so that is exactly the case the tests do not see.

The comment in the first test shows the concern is already known. The area property is formatted with "F3" and `CultureInfo.InvariantCulture` so it reads "12.345" everywhere. That only covers the test's own formatting of a string it hands to `geProperty`, though. What the KML writer does with `geCoordinates` and `geDateTime` is its own business, and no test forces it to ignore the culture.

The failure would be quiet and bad. Take the reference point C(52.1234567, 5.7654321). The invariant text is "5.7654321,52.1234567" followed by whatever the writer adds. Under nl-NL a culture-dependent writer would produce "5,7654321,52,1234567". The reader splits on ',' and takes "5" as longitude and "7654321" as latitude. Dates carry similar risks. A custom format's ':' becomes the culture's time separator, which on ICU-based runtimes is probably '.' for fi-FI. ar-SA formats with its Umm al-Qura calendar, so 2011-03-27 would come out with a year around 1432.

I want the existing assertions to run under chosen cultures, not just the machine's. The simplest way the code suggests is a helper that sets the culture, runs the writer, and puts the culture back in a finally block. The helper is generic over the result, so `InCulture(culture, () => Load(document))` slots in where `Load(document)` stands today. I set both `CurrentCulture` and `CurrentUICulture` through `Thread.CurrentThread`, which needs `using System.Threading`. The static `CultureInfo.CurrentCulture` setter does not exist on older framework targets, and the thread property works on all of them.

Culture is per thread. xUnit runs the tests of one class one after another, so restoring in finally is enough to keep later tests unaffected.

I keep the helper's scope narrow on purpose. Only the writing and loading run under the foreign culture. The assertions run after the culture is restored, so `DateTime.Parse` and `double.Parse` in the test behave exactly as they do today. The only variable is the writer. `LoadXml` itself is not culture-sensitive, so having it inside the helper changes nothing.

For geometry I add a theory rather than turning the large first test into one. That test also checks names, folders, operations and the raster, none of which depend on culture, and running it five times would only slow things down. The new theory builds just a folder with the reference point and the first reference line from the first test. It then checks the same things with the same invariant parses and the same seven-digit precision. The cultures are en-US as a baseline, then nl-NL, de-DE and fr-FR for the decimal comma, and sv-SE. On ICU runtimes sv-SE probably uses U+2212 as its negative sign, which the -0.00001 longitude would expose. The expected line text stays "5.1,52.1,0" and "-0.00001,52.2,0", as the first test already asserts.

The point coordinates are trimmed before splitting. The line coordinates are already trimmed that way, and trimming costs nothing if the point text has no padding.

The date test becomes a theory over en-US, nl-NL, fi-FI and ar-SA. Its existing checks all stay as they are: the machine-culture parses, the "Z" suffix, the CDATA description. Under the restored culture these still describe what a reader on the test machine sees.

I also add checks that do not depend on the machine. Every `when` text must start with the xsd:dateTime shape of four digits, dash, two, dash, two, 'T', and then two-digit hours, minutes and seconds with colons. That shape check catches a foreign separator or calendar directly. On top of it, each value must parse with the invariant culture to the right instant. The UTC ones are parsed with `AdjustToUniversal`, and the unzoned one is parsed plainly and compared with `local`.

`DateTime` equality compares ticks only, so the Unspecified kind of the plain parse still equals the Local `local`. This matches how the existing check `Assert.Equal(local, DateTime.Parse(when[2].InnerText))` already works.

Two example values show the effect. For `utc` = 2011-03-27 01:30:00 the expected text is "2011-03-27T01:30:00Z". Invariant parsing with `AdjustToUniversal` gives back 01:30 UTC, and the regex matches. If the writer used the current culture under ar-SA, the year would fail the invariant comparison, and under fi-FI "01.30.00" would fail the regex and the invariant parse alike. So the new cases pin down that the writer is culture-neutral. They do not loosen anything the tests checked before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 using Mivatix.Kml;
 using Xunit;
@@ -24,6 +25,26 @@
         /// Takes latitude first, while the written KML puts the longitude first.
         /// </summary>
         static geCoordinates C(double lat, double lon) => new geCoordinates(new geAngle90(lat), new geAngle180(lon));
+
+        /// <summary>
+        /// Writes as a machine set to another language would, then puts the test's own culture
+        /// back, so the assertions parse as before and only the writer sees the other culture.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> write)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            CultureInfo savedUi = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                return write();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+                Thread.CurrentThread.CurrentUICulture = savedUi;
+            }
+        }
 
         [Fact]
         public void FieldWrittenIsFieldTheProgramLists()
@@ -77,8 +98,37 @@
             Assert.Equal((int)geOperationModeEnum.GuidanceLine, Convert.ToInt32(op.SelectSingleNode("operationMode").InnerText));
         }
 
-        [Fact]
-        public void DatesKeepTheirInstantAndDescriptionsTheirHtml()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-NL")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void CoordinatesAreWrittenTheSameInEveryCulture(string culture)
+        {
+            // A decimal comma would read as the next value of the tuple, and some cultures use
+            // another minus sign.
+            var field = new geFolder { Name = "field" };
+            field.Features.Add(new gePlacemark { ID = "0", Name = "Reference point", Geometry = new gePoint(C(52.1234567, 5.7654321)) });
+            field.Features.Add(new gePlacemark { ID = "1", Name = "Reference line 1", Description = "AB-line", Geometry = new geLineString(new List<geCoordinates> { C(52.1, 5.1), C(52.2, -0.00001) }) });
+            var document = new geDocument();
+            document.Features.Add(field);
+
+            XmlDocument xml = InCulture(culture, () => Load(document));
+
+            string[] point = xml.SelectSingleNode("kml/Document/Folder/Placemark[@id=0]/Point/coordinates").InnerText.Trim().Split(',');
+            Assert.Equal(5.7654321, double.Parse(point[0], CultureInfo.InvariantCulture), 7);
+            Assert.Equal(52.1234567, double.Parse(point[1], CultureInfo.InvariantCulture), 7);
+            string line = xml.SelectSingleNode("kml/Document/Folder/Placemark[@id=1]/LineString/coordinates").InnerText;
+            Assert.Equal(new[] { "5.1,52.1,0", "-0.00001,52.2,0" }, line.Trim().Split(' '));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-NL")]
+        [InlineData("fi-FI")]
+        [InlineData("ar-SA")]
+        public void DatesKeepTheirInstantAndDescriptionsTheirHtml(string culture)
         {
             var utc = new DateTime(2011, 3, 27, 1, 30, 0, DateTimeKind.Utc);
             var local = new DateTime(2011, 7, 1, 14, 5, 6, DateTimeKind.Local);
@@ -90,12 +140,19 @@
             // Without useUTC the time is written without an offset and parses back unchanged.
             document.Features.Add(new geFolder { Name = "f3", TimePrimitive = new geTimeStamp(new geDateTime { dateTime = local }) });
 
-            XmlNodeList when = Load(document).SelectNodes("kml/Document/Folder/TimeStamp/when");
+            XmlNodeList when = InCulture(culture, () => Load(document)).SelectNodes("kml/Document/Folder/TimeStamp/when");
 
             Assert.Equal(utc, DateTime.Parse(when[0].InnerText).ToUniversalTime());
             Assert.EndsWith("Z", when[1].InnerText);
             Assert.Equal(local.ToUniversalTime(), DateTime.Parse(when[1].InnerText).ToUniversalTime());
             Assert.Equal(local, DateTime.Parse(when[2].InnerText));
+            // Whatever culture wrote them, the times are in the xsd:dateTime form: Gregorian
+            // year, dashes and colons, so they read back with the invariant culture as well.
+            foreach (XmlNode w in when)
+                Assert.Matches(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}", w.InnerText);
+            Assert.Equal(utc, DateTime.Parse(when[0].InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
+            Assert.Equal(local.ToUniversalTime(), DateTime.Parse(when[1].InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
+            Assert.Equal(local, DateTime.Parse(when[2].InnerText, CultureInfo.InvariantCulture));
             XmlNode description = when[0].ParentNode.ParentNode.SelectSingleNode("description");
             Assert.Equal(html, description.InnerText);
             // The description goes in CDATA, so the "&" and the tags survive as text rather than
